An entity that hops with a physics body never leaves the jump pose when it is standing still, because only the scripted arc hop goes back to its base pose on landing. Walking also hides the pose mid-air. The jump pose should last the whole hop and end on landing.

Jump sets animstate to AnimState.Jump (3) and, for a body under gravity, gives it an upward speed. The jump pose is then meant to end on landing. JumpArc, used for locked bodies, does this: when it lands it puts animstate back to basestate if it is still 3. The physics path has no such step. FixedUpdate detects the landing, snaps the position, clears the fall speed and sets onground, but it leaves animstate alone. A follower near its leader, or an entity hopping in place, therefore stays in the jump pose after it lands. The opposite problem shows up while moving. The next Update after a jump runs FollowStep or ForceMoveStep, and both overwrite animstate with the walk state. A follower that hops to keep up with the leader, or a forced walk with forcejump that hops a wall, so shows the jump pose for a single frame at most.

I want the physics landing to behave like JumpArc's landing. The natural place for that is the landing branch in FixedUpdate. I only reset the pose on a real transition, meaning onground was false before this frame. I also leave it alone if overrideanim is set or animstate is no longer 3, so scripted poses survive. In the two walk steps, I skip setting the walk state while the entity is airborne in the jump pose. I considered gating the walk state on onground alone, but that would also freeze the pose during ordinary falls off ledges. Tying the check to the jump state keeps the change limited to hops.

Example with jumpheight 10 on a gravity body that stands still. Today animstate goes to 3 and stays 3 after landing. With the fix it stays 3 in the air and becomes basestate in the FixedUpdate where the ray hits the floor. For a walking follower today, 3 turns into 1 on the next frame. With the fix the follower keeps 3 until it lands, returns to basestate, and the next FollowStep sets 1 again while it is still behind.

The landing of kinematic arc hops is unchanged. JumpArc still does its own reset, and the walk steps now also leave its pose alone until it lands. A test should pin down that a physics jump ends in basestate when the entity lands while idle. It should also check that a follower's pose stays 3 for the whole time it is airborne.

@@ -364,6 +364,11 @@
 		{
 			transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
 			rigid.velocity = new Vector3(rigid.velocity.x, 0f, rigid.velocity.z);
+			if (!onground && !overrideanim && animstate == AnimState.Jump)
+			{
+				// A physics hop ends here, as JumpArc ends an arc hop.
+				animstate = basestate;
+			}
 			onground = true;
 		}
 		else if (rigid.velocity.y > 0.01f || rigid.velocity.y < -0.5f)
@@ -427,7 +432,8 @@
 		else
 		{
 			transform.position = pos + (target - pos).normalized * step;
-			if (!overrideanim)
+			// Keep the jump pose of a hop until it lands.
+			if (!overrideanim && (onground || animstate != AnimState.Jump))
 			{
 				animstate = forcewalkstate;
 			}
@@ -471,7 +477,8 @@
 			{
 				flip = flat.x > 0f;
 			}
-			if (!overrideanim)
+			// Keep the jump pose of a hop until it lands.
+			if (!overrideanim && (onground || animstate != AnimState.Jump))
 			{
 				animstate = 1;
 			}
